The recordings list gives almost no feedback when something goes wrong. If the recording keys have a gap, the list only fails with a bare lookup error. If the prefab lacks its button component, it fails with a null reference. Past 256 recordings, buttons quietly select the wrong recording. A click whose key matches nothing does nothing, and duplicate names light up several buttons without comment. A missing click sound or an unparsable button colour also goes unnoticed. Please make the list report these conditions and the chosen recording in the Unity console, without changing what it selects or shows.

The list is filled through FillButtonList with a dictionary. GenerateButtons first destroys every object tagged recording-button. It then walks i from 0 to Count - 1 and reads recordingsViewList[i]. The comment above that loop already admits the keys must run 0 to Count - 1 without gaps. Nothing checks this, though. For keys 0 and 2 with Count 2, the loop reaches i = 1 and the dictionary throws a KeyNotFoundException. That message names neither the contract nor the missing key. I want an error logged before the loop that says the keys must run 0 to 1 and that key 1 is missing. The exception itself stays, so callers see the same failure as today, only with an explanation ahead of it. I stop at the first missing key so a badly shaped dictionary does not flood the console.

The second quiet failure sits in the same loop. Each button's index is passed to AddListener as (Byte)i. The cast is unchecked, so key 256 becomes 0 and its button selects the first recording. I do not want to change the listener signature. That would change how clicks behave. A warning whenever Count exceeds Byte.MaxValue + 1 is enough to make the wrap visible. Scenes adds one entry per recording with key recordings.Count, so a long recording history probably could reach that size.

Next, GenerateButtons calls GetComponent<RecordingButton>() on the instantiated prefab and uses the result right away. If recordingsButton is assigned the wrong prefab, the next line throws a NullReferenceException with no hint about the prefab. An error logged when the component is null points at the real cause. Execution then carries on as before. I also log how many old buttons were destroyed and how many new ones are being generated. The destroy step works by tag across the whole scene, so that count is the quickest way to see if it removed something unexpected.

ChooseRecording has three blind spots. First, if no entry's key equals recordingId, the method plays the click and returns with CurrentRecordingId unchanged, and nobody learns of it. I track whether a match was found and warn with the key and the id that stays current. Second, the selected button is found by comparing label text. The comment there already says two recordings with the same name are both highlighted. I count the highlighted buttons and warn when the count is not exactly one, which also covers zero matches after a rename. Third, the return value of Color.TryParseHexString is thrown away. If the parse ever failed, every button would get the default colour. I check it and warn, and still assign the same colour as today.

On a successful choice I log the key, the model id and the name, since that is the one state change this class makes. Take three recordings keyed 0 to 2 and named record1, record2, record3, as Scenes builds them. Clicking the second button today sets CurrentRecordingId to that model's id and turns the record2 button black. With the new lines it does exactly the same and also prints one line naming key 1 and that id. No highlight warning appears, because one button matched.

Awake loads MenuSounds/Button1 as an AudioClip. If that resource is missing or is not an AudioClip, the `as` cast leaves the clip null and every Play call is silent. A warning right after the load makes that obvious at startup instead of leaving people wondering why the buttons make no sound.

I keep to Debug.Log, Debug.LogWarning and Debug.LogError with string.Format. The file already lives in UnityEngine, and this avoids relying on newer C# string features the project may not target. All messages share a class-name prefix so they can be filtered. No return value, exception, colour or selection changes. IsListEmpty and CurrentRecordingId behave as before, so the existing test still sees a non-empty list and a current id of 1.

A test should expect the missing-key error for keys 0 and 2, and still expect the lookup exception after it. It should also check that choosing an existing key logs the chosen id without any highlight warning, and that two recordings with the same name trigger the warning that two buttons were highlighted.

@@ -48,6 +48,9 @@
     public void Awake() {
         clickSoundSource = this.gameObject.AddComponent<AudioSource>();
         clickSoundSource.clip = Resources.Load("MenuSounds/Button1") as AudioClip;
+        if (clickSoundSource.clip == null) {
+            Debug.LogWarning("CreateScrollRecordings: MenuSounds/Button1 could not be loaded as an AudioClip; recording buttons will be silent.");
+        }
     }
 
     public void FillButtonList(Dictionary<int, RecordingsModel> recordings, ScrollRect rect) {
@@ -63,11 +66,28 @@
         for (int i = 0; i < tempObjects.Length; i++) {
             Destroy(tempObjects[i].gameObject);
         }
+        Debug.Log(string.Format("CreateScrollRecordings: removed {0} old recording buttons, generating {1} new ones.", tempObjects.Length, recordingsViewList.Count));
 
         // Looks entries up by i, so the dictionary keys must run 0 to Count - 1 without gaps.
+        // The first gap is logged here before the lookup below fails on it.
+        for (int i = 0; i < recordingsViewList.Count; i++) {
+            if (!recordingsViewList.ContainsKey(i)) {
+                Debug.LogError(string.Format("CreateScrollRecordings: recording keys must run 0 to {0} without gaps, but key {1} is missing.", recordingsViewList.Count - 1, i));
+                break;
+            }
+        }
+
+        // Listener ids are passed as a Byte, so keys above Byte.MaxValue wrap around.
+        if (recordingsViewList.Count > Byte.MaxValue + 1) {
+            Debug.LogWarning(string.Format("CreateScrollRecordings: {0} recordings listed, but only the first {1} buttons select the right recording; later ones wrap around.", recordingsViewList.Count, Byte.MaxValue + 1));
+        }
+
         for (int i = 0; i < recordingsViewList.Count; i++) {
             GameObject newButton = Instantiate(recordingsButton);
             RecordingButton button = newButton.GetComponent<RecordingButton>();
+            if (button == null) {
+                Debug.LogError("CreateScrollRecordings: the recordingsButton prefab has no RecordingButton component.");
+            }
 
             button.nameLabel.text = recordingsViewList[i].name;               
 
@@ -89,25 +109,40 @@
     void ChooseRecording(Byte recordingId) {
         clickSoundSource.Play();
 
+        bool found = false;
+
         // The selected button is found by matching label text, so two recordings with the same
-        // name are both highlighted.
+        // name are both highlighted; a warning is logged when not exactly one button matches.
         foreach (KeyValuePair<int,RecordingsModel> entry in recordingsViewList) {
             if(entry.Key == recordingId) {
+                found = true;
                 this._currentRecordingId = entry.Value.id;
+                Debug.Log(string.Format("CreateScrollRecordings: chose recording key {0}, id {1}, name \"{2}\".", recordingId, entry.Value.id, entry.Value.name));
 
+                int highlighted = 0;
                 RecordingButton[] objs = GameObject.FindObjectsOfType<RecordingButton>();
                 foreach (RecordingButton r in objs) {
                     Color color;
-                    Color.TryParseHexString("103456FF", out color);
+                    if (!Color.TryParseHexString("103456FF", out color)) {
+                        Debug.LogWarning("CreateScrollRecordings: could not parse the button colour 103456FF.");
+                    }
                     r.GetComponent<Image>().color = color;
 
                     if (r.GetComponentInChildren<Text>().text.Equals(entry.Value.name)) {
                         r.GetComponent<Image>().color = Color.black; ;
+                        highlighted++;
                     }
                 }
 
                 
+                if (highlighted != 1) {
+                    Debug.LogWarning(string.Format("CreateScrollRecordings: {0} buttons labelled \"{1}\" were highlighted; expected exactly one.", highlighted, entry.Value.name));
+                }
             }
+        }
+
+        if (!found) {
+            Debug.LogWarning(string.Format("CreateScrollRecordings: no recording with key {0}; CurrentRecordingId stays {1}.", recordingId, _currentRecordingId));
         }
     }
 
